The level select builds its buttons, groups and set markers from the level count in TmpData, but two things break for some counts. The button array comes from the editor rather than from that count. If it is too short, building stops partway. If it is too long, the extra slots are never filled and later code reads them anyway. With twelve levels or fewer there is only one group, and its lone marker sits off to the left of the arrows. The screen should build and center correctly for any level count.

The scene builds everything from TmpData._iTotalLevels. It groups buttons twelve to a group, adds one marker per group, and places two arrows beside the marker row. The button array, however, is whatever _goBtnLevels already holds on the scene component, and the loop writes into it by index. The comment above the loop says as much: the array must hold at least that many entries. Nothing in the scene makes sure of that, so the layout silently depends on the editor size of the array matching the configured level count.

There are two ways this goes wrong. If the array is shorter than the level count, the write at _goBtnLevels index `index` runs past the end. For example, 30 levels with a 24-slot array throw at index 24. That happens inside initLevels after Activate() and before Deactivate(), so the scene is left active with three groups built, the third holding a single button, and no markers or arrows. If the array is longer, the extra slots keep whatever the editor left in them. The loop in initComponents then fetches a ButtonLevel from every entry up to _goBtnLevels.Length, and SetDefault scans the same full length. An unfilled slot throws there. A slot that happens to hold some other button could be reported as unlocked and turn into a set index past the last group, since SetDefault computes `i/12` from it.

The cleanest fix is to stop trusting the editor size. initLevels knows exactly how many buttons it will make, so it should create the array itself with one entry per level and store it on the component before the loop. Then the array is neither too short nor too long by construction. Everything downstream that walks _goBtnLevels sees only buttons that were really instantiated: the ButtonLevel loop in initComponents and the reverse scan in SetDefault. I keep the write going through sceneSelLvl.GetComponent<SceneSelectLevel>()._components, because that is how the loop already reaches the array, and the new array should land in the same place the buttons used to. Inside the loop I write into a local reference to the new array instead of repeating that lookup for every button.

I considered sizing the loop by the array length instead, so that it builds only as many buttons as the editor array allows. That would quietly drop levels whenever the editor array is short, and the groups and markers would then disagree with the configured count. The count from TmpData is the one the rest of the game probably uses, so the array should follow it, not the other way round. Replacing the array at runtime does not touch any saved data. It only changes what this scene instance holds in memory, and _goBtnLevels stays a GameObject array as before.

The second problem is the marker row. The current rule starts the row at -n/3 and steps by (n/3)/(n/2), where n/2 is integer division. For even n it shifts the start by half a step. That works for every n from 2 up, but for n = 1, which is every game with twelve or fewer levels, n/2 is 0. The odd branch applies, so the lone marker sits at x = -1/3. The arrows are placed at posSet.x - 1.5 and -posSet.x + 1.5, which gives about -1.833 and +1.833. The row is therefore off-center between its arrows. The step for the next marker is a float divided by zero, which is positive infinity rather than an exception. Since the loop ends after one marker it goes unused, but it is clearly not an intended value.

I want the fix to leave every existing layout with two or more groups exactly where it is today. The comment documents those positions, and changing them is not asked for. So I keep the spacing rule as it is and derive the start from it: the row should be centered on zero, so the start is minus half of step times (n - 1). For odd n the step is (n/3)/((n-1)/2) = 2n/(3(n-1)), and half the span is n/3. The start is therefore -n/3, which matches the current line. For even n the step is (n/3)/(n/2) = 2/3, and half the span is (n-1)/3. The current code gives -n/3 + (2/3)/2 = -(n-1)/3, so it also matches. The separate even branch collapses into one expression, and the only case that changes is n = 1, where the rule cannot apply and the marker simply goes to zero with a step of zero.

I put that calculation in a small private method that returns the start and the step through out parameters. The marker loop then adds the same step that the start was computed from, instead of re-evaluating the integer-division expression inline. Having both numbers come from one place is the point: the start and the step can no longer drift apart. The method's doc comment takes over the examples from the old inline comment, so the documented layout for three and four groups stays in the file.

With n = 1 the new values are a marker at 0 and arrows at -1.5 and +1.5, symmetric about the marker. With n = 3 they are start -1 and step 1, so markers sit at -1, 0 and 1 and arrows at -2.5 and 2.5, the same as now. With n = 4 they are start -1 and step 2/3, so markers sit at -1, -1/3, 1/3 and 1, also unchanged. The odd-n start is now computed as a product instead of directly as -n/3, so it may differ in the last float bit. That is far below anything visible.

On the button side, take 30 levels. The new array has 30 slots, filled at indices 0 to 29 across groups of 12, 12 and 6. initComponents builds 30 ButtonLevel references. The reverse scan in SetDefault starts at 29, so its largest possible set index is 29/12 = 2, the last group. With 10 levels the array has 10 slots, there is one group, and SetDefault can only reach set 0.

Zero levels is worth a thought. The loop does nothing, the array is empty, one empty group and one marker are still created, and SetDefault finds no unlocked button and stays on set 0. Today the same count would leave every editor slot unfilled and fail in initComponents. Negative counts make no sense for a level total, and I do not add handling for them.

Some comments become false and have to follow. The note above the loop said the array must hold at least the level count; it now explains that the array is rebuilt to exactly that size. The initComponents comment says initLevels filled _goBtnLevels, and I make it say the array holds one filled entry per level. In SetDefault I add the guarantee that i/12 always names an existing group and marker, because that is what makes the indexing into sets and levelGroups safe. The old marker-layout comment goes, and the helper's doc comment carries its content.

Nothing else in the scene's behaviour changes. The groups, the button positions, the arrows' offsets of 1.5, the marker names that MoveToLevelSet parses, the sprite swaps and the scrolling all keep working the same way, and the Init call from the scene controller is unaffected.

A test should pin down a few things. After Init, _goBtnLevels.Length equals TmpData._iTotalLevels for a short, an exact and an overlong editor array, and no entry is null. For one group, the single marker's local x is 0 and the arrows sit at ±1.5. For three and four groups, the marker positions are -1, 0, 1 and -1, -1/3, 1/3, 1 as before. And when the highest unlocked level is the last one, SetDefault selects the last group without going out of range.

@@ -97,9 +97,12 @@
 		// Start of the in-group layout: (-9.5, -10) plus (12, 20) gives (2.5, 10).
 		pos = pos + new Vector3(12f,20f,0);
         int groupIndex = 0;
-        // _goBtnLevels must hold at least TmpData._iTotalLevels entries, because index runs up to
-        // that count minus one. Example: 30 levels give groups of 12, 12 and 6, so
-        // currentGroupIndex ends at 3.
+        // The button array is rebuilt here with exactly one entry per level, so it is never too
+        // short for index and never keeps slots that no button fills. Everything that walks
+        // _goBtnLevels afterwards sees only buttons instantiated below. Example: 30 levels give
+        // 30 entries in groups of 12, 12 and 6, so currentGroupIndex ends at 3.
+        GameObject[] btnLevels = new GameObject[TmpData._iTotalLevels];
+        sceneSelLvl.GetComponent<SceneSelectLevel>()._components._goBtnLevels = btnLevels;
         for (int i = 0; i < TmpData._iTotalLevels; i++)
         {
             // After twelve buttons a new group starts and groupIndex goes back to 0. pos moves up
@@ -135,7 +138,7 @@
 				}
 				go.transform.localPosition = pos;
 				go.transform.localScale = new Vector3(1f, 1f, 1);
-				sceneSelLvl.GetComponent<SceneSelectLevel>()._components._goBtnLevels[index] = go;
+				btnLevels[index] = go;
 				index++;
 			}
 			groupIndex++;
@@ -149,15 +152,12 @@
 		leftArrowPrefab.GetComponent<tk2dUIItem>().sendMessageTarget = _appController.GetButtonController().gameObject;
 		GameObject rightArrowPrefab = _components._goRightArrowPrefab;
 		rightArrowPrefab.GetComponent<tk2dUIItem>().sendMessageTarget = _appController.GetButtonController().gameObject;
-		// Markers start at x = -n / 3 and are spaced (n / 3) / (n / 2) apart, where n / 2 is
-		// integer division. For even n the start shifts by half a step so the row stays centered.
-		// Example: n = 3 gives markers at -1, 0 and 1; n = 4 gives a step of 2/3 and markers at
-		// -1, -1/3, 1/3 and 1.
-		Vector3 posSet = new Vector3((-currentGroupIndex/3.0f),0,0);
-		if (currentGroupIndex % 2 == 0)
-		{
-			posSet = new Vector3((-currentGroupIndex/3.0f)+((currentGroupIndex/3.0f)/(currentGroupIndex/2))/2,0,0);
-		}
+		// The marker row is centered on x = 0 for every group count, including a single group.
+		// The start and the step come from the same calculation in getSetRowLayout.
+		float setStartX;
+		float setStep;
+		getSetRowLayout(currentGroupIndex, out setStartX, out setStep);
+		Vector3 posSet = new Vector3(setStartX,0,0);
 		// The arrows sit 1.5 units beyond the outer markers, mirrored about x = 0.
 		Vector3 posLeftArrow = new Vector3(posSet.x-1.5f,0,-1f);
 		Vector3 posRightArrow = new Vector3(-posSet.x+1.5f,0,-1f);
@@ -192,9 +192,29 @@
 		    // IMG_nav2 marks an inactive set, and the active set's marker uses IMG_nav.
 		    go.GetComponentInChildren<tk2dSprite>().SetSprite("IMG_nav2");
 			sets.Add(go);
-			posSet = posSet + new Vector3((currentGroupIndex/3.0f)/(currentGroupIndex/2),0,0);
+			posSet = posSet + new Vector3(setStep,0,0);
 		}
 		Deactivate();
+	}
+
+	/// <summary>
+	/// Start and spacing of the set marker row for the given number of groups. The spacing is
+	/// (n / 3) / (n / 2), where n / 2 is integer division, and the row starts half its width to
+	/// the left of x = 0, so it is always centered. Example: n = 3 gives a step of 1 and markers
+	/// at -1, 0 and 1; n = 4 gives a step of 2/3 and markers at -1, -1/3, 1/3 and 1. A single
+	/// group has no spacing and its marker sits at 0.
+	/// </summary>
+	private void getSetRowLayout(int groupCount, out float startX, out float step)
+	{
+		if (groupCount < 2)
+		{
+			// n / 2 is 0 here, so the spacing rule cannot be used. One marker needs no spacing.
+			startX = 0f;
+			step = 0f;
+			return;
+		}
+		step = (groupCount/3.0f)/(groupCount/2);
+		startX = -(step*(groupCount-1))/2f;
 	}
 
     private void initComponents()
@@ -204,7 +224,7 @@
         _fntLabel.font = _appController.SwapFontAsset(_fntLabel.font);
         initLevels();
 
-        // Must run after initLevels, which filled _goBtnLevels.
+        // Must run after initLevels, which rebuilt _goBtnLevels with one filled entry per level.
         _scrBtnLevels = new ButtonLevel[_components._goBtnLevels.Length];
         for (int i = 0; i < _components._goBtnLevels.Length; i++)
         {
@@ -371,7 +391,8 @@
         activeLevelSet = 0;
         // Scans from the last level down, and the first unlocked button found decides the set.
         // Example: if index 14 is the highest unlocked, the set is 14 / 12 = 1. With no unlocked
-        // level, the set stays 0.
+        // level, the set stays 0. initLevels gives _goBtnLevels exactly one entry per level, so
+        // i / 12 always names an existing group and marker.
         for (int i = sceneSelLvl.GetComponent<SceneSelectLevel>()._components._goBtnLevels.Length - 1; i >= 0; i--)
         {
             if (sceneSelLvl.GetComponent<SceneSelectLevel>()._components._goBtnLevels[i].GetComponent<ButtonLevel>().IsUnlocked())
